A soil layer can lie completely inside another one, such as a sand lens in clay, with both polygons listed in the profile. Today the profile ignores this nesting. Asking which layer holds a point gives whichever of the two polygons comes first in the list, so a point in the lens is often reported as clay. The vertical profile cut at an x through the lens then also shows one continuous clay layer. Points inside an enclosed layer should resolve to that layer, and the vertical profile should show the lens between the clay above and below it. Profiles without nested layers must give the same answers as now.

`GetSoilLayer` walks `surfaces` in list order and returns the first layer whose outer loop holds the point. `IsInLoop` runs an even-odd ray test and returns true at once when the point lies within tolerance of any edge. Only `OuterLoop.CalcPoints` is tested. When one layer's polygon encloses another's, both loops hold every point of the inner one, and list order alone decides. That is the gap. A lens drawn inside a clay body loses to the clay whenever the clay is listed first.

`GetSoilProfile1D` inherits the problem. It gathers the crossing levels of all loops at x, sorts them from top to bottom, and asks `GetSoilLayer` for the midpoint of each interval. Consecutive intervals that resolve to the same layer are merged. If the lens resolves to clay, the interval inside the lens merges with the clay above and below. The lens then never appears in the 1D profile. Callers that compute uplift, aquifer tops and interpolation columns from this profile would therefore work with the wrong stratification. `CreateAreas` also asks `GetSoilLayer` directly for a layer at a help point.

A concrete case shows the effect. Take clay with corners (0,0), (10,0), (10,-10), (0,-10), listed first. Take a sand lens with corners (4,-4), (6,-4), (6,-6), (4,-6). For the point (5,-5), `GetSoilLayer` returns clay today. At x = 5 the crossings are probably 0 and -10 for the clay and -4 and -6 for the lens, so the sorted levels are 0, -4, -6, -10. The midpoints -2, -5 and -8 all resolve to clay and merge, giving one clay layer from 0 to -10. With the change, (5,-5) lies strictly inside both loops. The clay has area 100 and the lens area 4, so the lens wins. The profile becomes clay from 0 to -4, sand from -4 to -6 and clay from -6 to -10. The merge step already starts a new 1D layer whenever the resolved layer differs from `previous`, so the clay below the lens becomes its own entry without further work there.

I pick the innermost polygon by area. For two simple polygons where one encloses the other, the enclosed one always has the smaller area. That gives the innermost holder without any topology between layers. I considered relying on inner loops of the geometry surfaces. This class only ever reads the outer loop, though, and the nested configuration described in the task is exactly one where the enclosing layer has no hole. Area comparison handles that data as it is. Sorting `surfaces` by area once was another option, but it would reorder a public list that other code iterates over. The answer for boundary points also depends on list order, so the list has to stay as it is.

To keep today's answers for ordinary profiles, the test has to tell "strictly inside" apart from "on the boundary". I turn `IsInLoop` into a function that returns one of three positions: outside, on the boundary, or inside. The boundary check, its tolerance scaled by `Math.Max(length, 1.0)` and the ray crossing stay exactly as they are. Only the return values change.

`GetSoilLayer` then works in two tiers. Layers whose interior holds the point go first, and among them the smallest area wins. If none holds the point strictly, the first layer in list order with the point on its boundary is returned, as today. The doc comment still says a boundary point counts as held. I extend it and add remarks that spell out the order of preference.

The two tiers preserve behaviour for valid side-by-side layering. In such a partition a point lies strictly inside at most one polygon. A point strictly inside one layer also cannot sit on the edge of another layer without the two overlapping. So every interior point gives the same layer as before. Every point on a shared edge has no strict holder and falls back to the first boundary holder in list order, again as before. The test that expects `Surfaces[1]` at (5,-10) and null at (5,1) is therefore unaffected. A point above the ground is outside every loop, and both tiers stay empty.

One behaviour does change for nested layers, and it follows from the rule. A point exactly on the lens edge, say (4,-5), lies in the clay's interior, so it now resolves to the clay even if the lens is listed first. Today it would go to the lens in that order. This is consistent: the enclosing layer's interior genuinely holds the point, and an interior holder always beats a boundary holder. I mention it in the remarks.

I break ties between equal areas in favour of the earlier layer. I require a new candidate to be smaller by more than the class `tolerance`. Two duplicated polygons, which are degenerate anyway, then keep list order instead of flipping on rounding noise. The area is computed with the shoelace sum over `CalcPoints` and taken as an absolute value, so the loop orientation does not matter. It is computed only for layers that strictly hold the point. For ordinary profiles that is at most one layer per query, so the extra cost stays small.

Deeper nesting works the same way. For a clay body, a sand lens inside it and a peat pocket inside the lens, the pocket has the smallest area of the three and wins inside itself. The ring between pocket and lens resolves to sand, because the pocket's loop does not hold it. In the 1D profile each of these intervals resolves separately, so the stack comes out as clay, sand, peat, sand, clay.

Other members that depend on this: `GetSoilProfile1D` needs no code change, only a sentence in its comment saying that an enclosed layer appears as its own 1D layer. I also note in the class summary that a layer's polygon may enclose those of other layers. `Surfaces` and `PreconsolidationStresses` are untouched, and no public signature changes. The new enum and area helper are private.

A test should cover several cases. The clay-with-lens example with the clay listed first should give sand at (5,-5), and the three-layer 1D profile at x = 5 should have the levels above. The same profile with the lens listed first should give the same answers. A point on the lens edge should resolve to clay. A side-by-side profile should give the same layers for interior and shared-edge points as it does today.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A 2D soil profile: soil layers as polygons in the cross section.
+    /// The polygon of a layer may enclose the polygons of other layers, such as a lens.
     /// </summary>
     public class SoilProfile2D
     {
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// Gets the layers met by the vertical at x, cut from the polygons, from the top down.
+        /// A layer enclosed by another shows up as its own 1D layer between the parts of the
+        /// enclosing layer above and below it.
         /// </summary>
         /// <param name="x">The horizontal coordinate.</param>
         /// <returns>The 1D profile at x.</returns>
@@ -72,22 +75,52 @@
 
         /// <summary>
         /// Gets the layer whose polygon holds a point; a point on the boundary counts as held.
+        /// When the polygon of one layer encloses that of another, the innermost polygon whose
+        /// interior holds the point wins.
         /// </summary>
+        /// <remarks>
+        /// A polygon whose interior holds the point goes before one that only has the point on its
+        /// boundary, so a point on the edge of an enclosed layer belongs to the enclosing layer.
+        /// Among polygons whose interior holds the point, the one with the smallest area is taken;
+        /// on equal areas the first in <see cref="Surfaces"/> is taken. When no interior holds the
+        /// point, the first layer in <see cref="Surfaces"/> with the point on its boundary is taken.
+        /// </remarks>
         /// <param name="point">The point.</param>
         /// <returns>The layer, or null when no polygon holds the point.</returns>
         public SoilLayer2D GetSoilLayer(Point2D point)
         {
+            SoilLayer2D innermost = null;
+            double innermostArea = double.MaxValue;
+            SoilLayer2D firstOnBoundary = null;
             foreach (SoilLayer2D layer in surfaces)
             {
-                if (IsInLoop(layer.GeometrySurface.OuterLoop.CalcPoints, point))
+                List<Point2D> loop = layer.GeometrySurface.OuterLoop.CalcPoints;
+                LoopPosition position = GetPositionInLoop(loop, point);
+                if (position == LoopPosition.Inside)
                 {
-                    return layer;
+                    double area = GetArea(loop);
+                    if (innermost == null || area < innermostArea - tolerance)
+                    {
+                        innermost = layer;
+                        innermostArea = area;
+                    }
+                }
+                else if (position == LoopPosition.OnBoundary && firstOnBoundary == null)
+                {
+                    firstOnBoundary = layer;
                 }
             }
-            return null;
+            return innermost ?? firstOnBoundary;
         }
 
-        private static bool IsInLoop(List<Point2D> loop, Point2D point)
+        private enum LoopPosition
+        {
+            Outside,
+            OnBoundary,
+            Inside
+        }
+
+        private static LoopPosition GetPositionInLoop(List<Point2D> loop, Point2D point)
         {
             bool inside = false;
             for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
@@ -100,7 +133,7 @@
                     point.X >= Math.Min(a.X, b.X) - tolerance && point.X <= Math.Max(a.X, b.X) + tolerance &&
                     point.Z >= Math.Min(a.Z, b.Z) - tolerance && point.Z <= Math.Max(a.Z, b.Z) + tolerance)
                 {
-                    return true;
+                    return LoopPosition.OnBoundary;
                 }
                 if ((a.Z > point.Z) != (b.Z > point.Z) &&
                     point.X < a.X + (point.Z - a.Z) * (b.X - a.X) / (b.Z - a.Z))
@@ -108,7 +141,17 @@
                     inside = !inside;
                 }
             }
-            return inside;
+            return inside ? LoopPosition.Inside : LoopPosition.Outside;
+        }
+
+        private static double GetArea(List<Point2D> loop)
+        {
+            double twiceArea = 0.0;
+            for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+            {
+                twiceArea += loop[j].X * loop[i].Z - loop[i].X * loop[j].Z;
+            }
+            return 0.5 * Math.Abs(twiceArea);
         }
     }
 }
